Setting SearchDataLength on the CAN search to a negative number is accepted without complaint, and the meaningless value goes on towards the instrument. Any failure then shows up later and need not point at the property. A negative length should be refused at the assignment, with an error that names the setting and the offending value. Zero and positive lengths must keep working as they do today.

The setter for SearchDataLength hands whatever it receives to Core.SetAttributeInt under attribute 618, and its own summary admits that there is no range check, so a zero or negative value reaches the instrument as given. For a negative length that is a poor place to find a mistake. It usually comes from a subtraction gone wrong in the calling program, and by the time Core or the instrument objects, if either does, the error probably speaks of a command or an attribute and not of the property that was assigned.

I want the check in the setter itself, ahead of the call to Core, because that is the last point where the property name and the raw value are both at hand. Catching a failure from Core and rewording it would be weaker: I would have to guess which exceptions it raises, and an instrument that silently ignores or coerces the value would raise none. ArgumentOutOfRangeException fits, since it carries the actual value as well as a message, and it needs only the System namespace to be imported. The parameter name is "value", the usual one for a property setter, so the message text itself has to say SearchDataLength.

The bound deserves care. The old summary mentions zero and negative together, but they are not the same case: a CAN frame may legitimately carry no data bytes, so searching with a length of zero can make sense and has to go through. I also set no upper limit. Classic CAN stops at 8 data bytes and CAN FD goes to 64, and nothing in this property tells me which applies or what the model supports, so a fixed maximum could refuse something valid. Values that are too large remain a matter for Core and the instrument, and the summary should say so plainly.

With -1, the present setter calls Core.SetAttributeInt( this, 618, -1 ) and leaves the outcome to whatever follows. With the check it throws before Core is touched, the message says SearchDataLength cannot be negative, and ActualValue holds -1. With 0 or 8, both forms make the same Core call with the same arguments. The getter stays a plain read, so a strange number reported by the instrument is still returned and not turned into an exception.

The one visible difference for callers is that exception on negative input. WeldaTroSearch gives this object out as IWeldaTroSearchCAN, so the signature has to stay as it is, and it does. It still has to be checked that no supported model treats a negative length as a special "any length" marker; I think that unlikely, but it would change the bound. A test should pin down that -1 throws with ActualValue of -1 and causes no write of attribute 618, and that 0 and 8 are each written once, unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 namespace VelreFen.WeldaTro
@@ -59,13 +60,29 @@
 		}
 
 		/// <summary>
-		/// Length goes straight to Core with no range check here, so a zero or negative value
-		/// reaches the instrument as given.
+		/// A negative length is refused here, before Core is called. Zero is allowed, because a
+		/// CAN frame can carry no data bytes. There is no upper check, since the limit depends on
+		/// the kind of CAN and on the instrument; a value that is too large goes to Core as given.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is negative. Nothing is written in that case.
+		/// </exception>
 		public int SearchDataLength
 		{
 			get { return Core.GetAttributeInt( this, 618 ); }
-			set { Core.SetAttributeInt( this, 618, value ); }
+			set
+			{
+				// The parameter name is always "value" in a setter, so the message names the property.
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"SearchDataLength cannot be negative. Use zero or a positive data length." );
+				}
+
+				Core.SetAttributeInt( this, 618, value );
+			}
 		}
 
 		public string SearchDataPattern
